Provisional word confidences are only meaningful when the confidence list has exactly one entry per non-space character of the text. When the stitch step rescales the text and the per-character confidences differently, every word comes back with a confidence of 1.0. Shaky words then look fully certain, at exactly the moments when the decoder is least sure.

When the counts drift, each word should still get a confidence that reflects the characters it most likely covers, and that estimate should err towards the lower value. Only an empty confidence list should still give 1.0.

Today `ProvisionalText.Words` splits the text on spaces and sums the token lengths. It sets `aligned` only when that sum equals `chars.Count`. When it is aligned, a running index `k` walks through `chars` in word order and multiplies the confidences into each word's score. When it is not aligned, the loop still runs, but `c` stays at 1.0 for every word. The comment above the method names the cause: stitch may rescale text and chars differently. So the fallback is expected to happen in normal use, not only in rare corrupt cases. The result is the worst possible signal for a confidence display. A drifted stretch of provisional text, which is probably the least trustworthy part, gets drawn as perfectly confident.

The code itself suggests two other fixes. One is to match characters by identity, but the only `LiveChar` member this code uses is `Conf`, so I will not rely on any other field. The other is to give up per word and spread one average confidence across the text. That still hides which word is weak. Instead I will keep the existing positional idea: text character p of `total` covers the proportional slice of `chars` from p·m/total up to (p+1)·m/total, where m is `chars.Count`.

There are two shapes to handle.

- **More chars than text characters:** a slice can hold several entries. I take the weakest of them so that a low-confidence character is never averaged away.
- **Fewer chars than text characters:** a slice can be empty. I take the entry at the lower bound, clamped to m−1. With 4 text characters over two entries scoring 0.9 and 0.5, that gives 0.9, 0.9, 0.5, 0.5.

Each text character contributes exactly one factor, so the word's score stays on the same scale as in the aligned case. The products are computed in long so large counts cannot overflow, though that is only a safeguard.

Take the text "CQ DE" with five entries scoring 0.9, 0.8, 0.6, 0.95 and 0.7. Today `total` is 4 and `chars.Count` is 5, so both words score 1.0. With the new mapping, the four characters cover the slices [0,1), [1,2), [2,3) and [3,5). That gives factors of 0.9, 0.8, 0.6 and min(0.95, 0.7) = 0.7. "CQ" scores 0.72 and "DE" scores 0.42. When the counts do match, the aligned branch is untouched, so "CQ DE" with four entries of 0.9, 0.8, 0.6 and 0.7 still gives 0.72 and 0.42 exactly as now.

Edge cases:

- An empty `chars` list with non-empty text cannot be mapped. It keeps the 1.0 fallback, which is why a separate `mapped` flag requires `chars.Count > 0`.
- When `total` is zero there are no tokens, so the mapping helper is never reached and never divides by zero.
- The helper is only called for p below `total`, so the lower bound never reaches m.
- The return type, the tuple shape and the word order are unchanged. The callers I know of pass `LiveState` data through unchanged, so nothing else in the program has to adapt. The doc comment above `Words` describes the old 1.0 fallback and the file header describes only the in-order scoring, so I will rewrite them to describe the proportional mapping.

A test should pin down these cases:

- The aligned path still gives 0.72 for chars 0.9 and 0.8.
- The five-over-four example above gives 0.72 and 0.42.
- A shrunk list gives the nearest-entry values.
- An empty chars list still returns 1.0 for every word.

@@ -1,7 +1,7 @@
 /*
  * Holds a live decoding snapshot as an immutable record whose optional display fields are set by
  * init, and splits tentative text into space-separated words, scoring each word by multiplying the
- * confidences of its characters in order.
+ * confidences of its characters in order, mapped proportionally when text and chars drift apart.
  */
 #pragma warning disable CS8632
 using System;
@@ -34,15 +34,18 @@
 
     public static class ProvisionalText
     {
-        // Word boundaries with the per-char confidence for each word. Falls back to 1.0
-        // per char if the join drifts (stitch may rescale text and chars differently).
+        // Word boundaries with the per-char confidence for each word. Chars normally hold
+        // exactly one entry per non-space character; if the join drifts (stitch may rescale
+        // text and chars differently) each text character is mapped proportionally onto chars
+        // instead, and only an empty chars list falls back to 1.0 per word.
         public static List<(string Text, double Conf)> Words(string text, IReadOnlyList<LiveChar> chars)
         {
             var words = new List<(string, double)>();
             var toks = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Spaces are not counted, so chars must hold exactly one entry per non-space
-            // character; otherwise every word scores 1.0.
-            bool aligned = toks.Sum(t => t.Length) == chars.Count;
+            // Spaces are not counted when lining text up with chars.
+            int total = toks.Sum(t => t.Length);
+            bool aligned = total == chars.Count;
+            bool mapped = !aligned && chars.Count > 0;
             int k = 0;
             foreach (var t in toks)
             {
@@ -50,9 +53,26 @@
                 // k runs on across words, so chars must follow word order; for example, a word
                 // whose chars score 0.9 and 0.8 gets 0.72.
                 if (aligned) for (int j = 0; j < t.Length; j++) c *= chars[k++].Conf;
+                else if (mapped) for (int j = 0; j < t.Length; j++) c *= MappedConf(chars, k++, total);
                 words.Add((t, c));
             }
             return words;
         }
+
+        // Confidence for text character p of total when chars has a different count: the
+        // weakest entry in the slice of chars that p covers proportionally, so a low-confidence
+        // char is never hidden by the drift. With fewer chars than text characters the slice
+        // may be empty and the nearest entry stands in; e.g. 4 text chars over chars scoring
+        // 0.9 and 0.5 give 0.9, 0.9, 0.5, 0.5.
+        private static double MappedConf(IReadOnlyList<LiveChar> chars, int p, int total)
+        {
+            int m = chars.Count;
+            int lo = (int)((long)p * m / total);
+            int hi = (int)((long)(p + 1) * m / total);
+            if (hi <= lo) return chars[Math.Min(lo, m - 1)].Conf;
+            double c = 1.0;
+            for (int i = lo; i < hi; i++) c = Math.Min(c, chars[i].Conf);
+            return c;
+        }
     }
 }
